The rule for which columns may be written, and which payload element name each one maps to, is spelled out twice in SDataEntryProcessor: once for statement columns and once for preserved values and bindings. If the two copies drift apart, the same column could be accepted on one path and rejected as read-only on the other. Keep that rule in one place, with no change in behaviour.

AddRequestFields starts by building a local map called elementNames, and AddCurrentValues builds one of the same name right after gathering its list of names. Each walks Columns, skips any column whose QQ flag tests true through StringUtil.Qi and StringUtil.nT, and stores the LowerFirst form of the name under the lowercased name. The two loops differ only in the index variable, k in one and l in the other, and in where the explanation sits: only the AddRequestFields copy says that a skipped column later fails as read-only. Somebody reading or adjusting the AddCurrentValues copy gets the general remark in the method summary that the path rules are the same, but no note at the loop on what happens to a skipped column.

The need is about drift, not about a wrong result today. An update that mixes columns from the statement with preserved values should judge writability identically for both, and at present that depends on two loops being kept in step by hand. I want one private method that returns the map, with the explanation of the skip attached to it, and both callers taking their elementNames from there. It fits next to LowerFirst, since it is a small helper that leans on that method, and the comment there already states what happens to a name such as "FirstName".

The other obvious shape is a field on the class, filled once when the column metadata is read. I prefer not to do that. It adds more shared state that depends on the order in which things run, and the saving is only a short pass over an array. A method that builds a fresh map on each call keeps the present lifetime: each caller owns its map, and it reflects Columns at the moment of the call. ComputePriceOperation derives from this class, so keeping the method private also avoids offering subclasses anything new.

Take Columns holding a writable "FirstName" and a column "Id" whose flag tests true. Under the present lines each loop skips "Id" and ends with a single entry, "firstname" mapped to "firstName". Under the new lines the shared method runs the same test and the same assignment, so both callers receive that same single entry, and "id" is absent from both. With an empty Columns array, both the old loops and the new method give an empty map. In AddRequestFields the map is now filled just before seen and isInsert are set up instead of just after; neither of those touches Columns, so the order makes no difference.

A test should pin down that the two paths agree. For a writable column without its own xPath, an update through the statement and one through the name-to-value map should probably end up with the same element name in the field path, and a column with the flag set should be refused on both. The lookups that follow the map are untouched, but the exact error raised there still has to be checked when writing such a test.

@@ -758,22 +758,10 @@
 		/// </summary>
 		private void AddRequestFields(IValueTree request, ColumnList<Column> columns)
 		{
-			KeyValueMap<string, string> elementNames = new KeyValueMap<string, string>();
+			KeyValueMap<string, string> elementNames = MapWritableElementNames();
 			KeyValueMap<string, string> seen = new KeyValueMap<string, string>();
 
 			bool isInsert = Action == ActionType.Insert;
-
-			// Map Writable Columns to Element Names
-			for (int k = 0; k < Columns.Length; k++)
-			{
-				// Columns whose QQ flag tests true are left out of elementNames, so a later
-				// attempt to write them fails as read-only.
-				if (StringUtil.nT(StringUtil.Qi(Columns[k].QQ()), false))
-				{
-					continue;
-				}
-				elementNames.L(Columns[k].X().ToLower(), this.LowerFirst(Columns[k].X()));
-			} // k
 
 			// For the entity "opportunity", payloadPath is "/entry/sdata:payload/crm:opportunity".
 			string prefix = "crm:";
@@ -1031,16 +1019,7 @@
 				names.Add(name);
 			}
 
-			// Map Writable Columns to Element Names
-			KeyValueMap<string, string> elementNames = new KeyValueMap<string, string>();
-			for (int l = 0; l < Columns.Length; l++)
-			{
-				if (StringUtil.nT(StringUtil.Qi(Columns[l].QQ()), false))
-				{
-					continue;
-				}
-				elementNames.L(Columns[l].X().ToLower(), this.LowerFirst(Columns[l].X()));
-			} // l
+			KeyValueMap<string, string> elementNames = MapWritableElementNames();
 
 			KeyValueMap<string, string> seen = new KeyValueMap<string, string>();
 
@@ -1565,6 +1544,24 @@
 		} // BuildQueryString
 
 		/// <summary>
+		/// Maps each writable column's lowercased name to its payload element name. Columns whose
+		/// QQ flag tests true are left out, so a later attempt to write them fails as read-only.
+		/// </summary>
+		private KeyValueMap<string, string> MapWritableElementNames()
+		{
+			KeyValueMap<string, string> elementNames = new KeyValueMap<string, string>();
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (StringUtil.nT(StringUtil.Qi(Columns[i].QQ()), false))
+				{
+					continue;
+				}
+				elementNames.L(Columns[i].X().ToLower(), this.LowerFirst(Columns[i].X()));
+			} // i
+			return elementNames;
+		} // MapWritableElementNames
+
+		/// <summary>
 		/// null gives "", "A" gives "a", and "FirstName" gives "firstName"; only the first
 		/// character changes.
 		/// </summary>
